In the dealer payment grid, the days-left column shows 0 both for a promotion that has already expired and for one that runs out later today, so staff cannot tell which dealers to chase first. Make expired dealers, and those with less than a week left, stand out by colour in that column, with a different colour for each. The numbers shown must stay as they are.

The grid's endDays value is computed in the load loop as the whole days between the expiry time and now, and anything not above zero becomes 0. Days truncates, so two quite different dealers end up with the same number. An expiry 5 hours ago gives 0, and an expiry 5 hours ahead also gives 0. The first has lapsed and the second can still be renewed in time, yet nothing in that cell separates them. A dealer with 1 day left doesn't stand out from one with 20 either.

I could let endDays go negative or put a word in its place, but that changes the cell's value. The column may also come from the server with a numeric type, in which case text would probably not fit, and whatever else reads the row may expect a number. Colour carries the missing information without touching the data. I also prefer a CellFormatting handler to styling rows after binding, because the colour is then worked out from the bound record each time a cell is formatted, and it follows the record if the grid is sorted or reloaded.

The handler has to read endTime, not endDays, since the clamped number has already lost the distinction. It converts endTime with the same Public helpers the page already uses for timestamps and compares the result with DateTime.Now. At or past the expiry the cell turns red, and with less than seven days remaining it turns dark orange. The expiry 5 hours ago still reads 0 but in red, and the one 5 hours ahead reads 0 in orange. An expiry 36 hours ahead still reads 1, now in orange. One that is seven days and an hour away reads 7 and keeps its ordinary colour, so the limit agrees with the truncated number: 0 to 6 are coloured and 7 is not.

A few cases need care. The event fires for every cell, so any column other than Column2 returns immediately, as does a negative row index. A blank endTime has nothing to compare, so that cell stays uncoloured. I set SelectionForeColor as well as ForeColor, otherwise the mark would vanish when someone clicks the cell. Since the colour uses the clock at formatting time while the number is fixed at load, a page left open can turn a cell red before its number is refreshed, which I consider the more truthful result. The comment beside the clamp should also say where the two kinds of 0 are told apart.

The page is opened from the finance menu through its parameterless constructor, and that stays untouched. A test should bind rows expiring 5 hours ago, 5 hours ahead, a little over seven days ahead and with a blank endTime. It should then check the formatted colour of the days-left cell for each, and that the cell values are still 0, 0 and 7 for the first three. Whether ZGGridView does painting of its own that ignores the cell style still has to be checked on screen.

@@ -132,7 +132,9 @@
                             dr["endTime1"] = time;
 
                             // Days truncates toward zero and past expiries are clamped to 0, so an
-                            // expiry 36 hours ahead shows 1 and one 5 hours ago shows 0.
+                            // expiry 36 hours ahead shows 1 and one 5 hours ago shows 0. An expiry
+                            // later today also shows 0; dgvResult_CellFormatting tells the two
+                            // apart by colour.
                             dr["endDays"] =(time-DateTime.Now).Days>0?(time - DateTime.Now).Days:0;
                         }
                         else
@@ -155,6 +157,36 @@
                 this.zgPager1.RecordCount = 0;
                 this.dgvResult.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Colours the days-left cell: red once the expiry has passed, orange when less than seven
+        /// days remain. Only the colour changes; the cell keeps its value.
+        /// </summary>
+        private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event fires for every cell, so all but the days-left column return at once.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Column2.Index)
+            {
+                return;
+            }
+            // A row without an expiry time has nothing to compare and keeps the normal colour.
+            DataRowView row = this.dgvResult.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || Public.IsNullOrEmpty(row["endTime"]))
+            {
+                return;
+            }
+            // endTime is read instead of endDays, because endDays is 0 for both an expired dealer
+            // and one that expires later today.
+            TimeSpan left = Public.TimeStampToDateTime(Public.StrToInt64(row["endTime"].ToString())) - DateTime.Now;
+            if (left.TotalDays >= 7)
+            {
+                return;
+            }
+            System.Drawing.Color color = left <= TimeSpan.Zero ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            e.CellStyle.ForeColor = color;
+            // The selected cell keeps the mark too.
+            e.CellStyle.SelectionForeColor = color;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -699,6 +731,7 @@
             this.dgvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgvResult.Size = new System.Drawing.Size(1021, 241);
             this.dgvResult.TabIndex = 107;
+            this.dgvResult.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvResult_CellFormatting);
             // 
             // Column3
             //
